On the globe map the left and right sides of the mask are the same meridian, yet a mask or viewport point past either side is pinned to the edge column. Such a point reads as a tile that can be far from where it lies on the sphere. Likewise, a tile past a side is given a longitude outside -180..180.

Make the globe's columns continue round the seam in both conversions, with the right edge itself reading as the first column. Rows must still stop at the poles. Location maps and the tiles found from geo coordinates must stay exactly as they are.

MaskToTile floors both mask coordinates and clamps each of them to 0..SizeInTiles - 1. For the flat location picture that is sensible, because there is nothing beyond the border and the nearest tile is the best answer. The same code serves Globe, though, and the class summary says that Globe is a square mask spread over the sphere with longitude -180..180 along x. Its left and right sides are therefore one line on the sphere, and a point that leaves on the right should come back on the left.

Concrete numbers show the size of the error. Globe has 180 columns of 2 degrees each. A mask x of 200.5 floors to 200 and is clamped to 179, whose centre is at longitude 179. The point really lies in column 20, whose centre is at -139, so the answer is 42 degrees out. On the other side, x = -3.5 floors to -4 and is clamped to 0, where column 176 is the true one. ViewportToTile has the same fault, since it only passes the result of ViewportToMask to MaskToTile.

The opposite direction has the matching gap. TileToGeo takes the centre of whatever tile it gets and scales it linearly. Tile (-1, 90) has a centre x of -0.5, which becomes longitude -181, outside the range that the class promises. With the column wrapped first it is column 179, and the longitude is 179. The latitude is -0.5 either way, because the row is not touched. On the sphere -181 and 179 are the same place, so this matters mostly to code that compares or interpolates longitudes, but it is cheap to make right alongside the other direction.

The model needs to know which kind of space it is. I could test for SizeInTiles == 180 or compare against the Globe instance, but both hide the rule in a coincidence. A property set by the constructor states it openly. I give the new constructor argument a default of false, so the Location declaration with its two arguments stays as it is and any space built elsewhere in that way keeps clamping. Only Globe passes true.

For the wrap itself I floor first and then work on integers. The % operator keeps the sign of the left operand, so -4 % 180 is -4 and needs one more SizeInTiles to become 176. Wrapping the float with Mathf.Repeat before flooring looks shorter, but a tiny negative x can round up to the full width, and the result would then need another guard. With integers the column always lands in 0..179, and a tile already in range comes back unchanged, so TileToGeo gives the same value as today for every ordinary globe tile.

GeoToTile is the place where a careless change would do harm. It already wraps the longitude with Mathf.Repeat and then hands the mask point to MaskToTile. For a longitude a hair west of -180, the sum geo.x + 180 is a tiny negative number, and Repeat can round that up to exactly 360. The mask x is then 180, and today's clamp turns it into column 179, which is correct for a point just west of the seam. If MaskToTile wrapped that same 180, the result would flip to column 0.

So GeoToTile should hold its column inside the mask instead of wrapping a second time. I pull the floor and clamp into a small private helper, used for rows everywhere, for columns in a space that does not wrap, and for both indices here. GeoToTile then does the same arithmetic as before on every input, which matters because GlobeController looks up tiles through it.

The exact right edge does change for mask and viewport points. A mask x of 180 gives column 179 today and column 0 afterwards. I think that is the right reading: longitude 180 already gives column 0 in GeoToTile, since Repeat turns 360 into 0, so the two routes now agree on the seam.

Rows stay clamped. The top and bottom of the mask are the poles, not a seam, and walking over a pole would mean turning the longitude by half a circle, which is a different feature. GeoToTile already clamps latitude to -90..90, so holding the row matches it. BotModel and the location map work on Location, where the clamp remains for both axes.

Tests should pin Globe.MaskToTile at x = 200.5, -3.5 and 180, expecting columns 20, 176 and 0, and check that rows of -1 and 500 still give 0 and 179. TileToGeo of (-1, 90) should give longitude 179, and of (179, 90) the same. Location should still give 0 and 127 for points off its sides. One more case belongs on GeoToTile with the nearest float below -180, expecting column 179, because that is the case most easily broken later.

@@ -7,24 +7,29 @@
 	/// The geometry of a tile mask space: tiles -> mask units (a tile is 1x1, its centre at +0.5) -> viewport.
 	/// Location: the square location picture of ViewportSize units, x to the right from 0, y down from 0 (NGUI's y is up,
 	/// so y is negative), a height z (viewport units) lifts a point by z. Globe: the square mask spread over the sphere
-	/// (longitude -180..180 along x, latitude 90..-90 along y).
+	/// (longitude -180..180 along x, latitude 90..-90 along y). Its left and right sides are the same meridian, so the
+	/// columns go on round the seam; its top and bottom are the poles, where the rows end.
 	/// </summary>
 	public class MaskSpaceModel
 	{
 		/// <summary>The location maps: 2048 units, 128 tiles a side (the 16px tiles of the location editor).</summary>
 		public static readonly MaskSpaceModel Location = new MaskSpaceModel(2048f, 128);
 
-		/// <summary>The globe map: 180 tiles a side (2 degrees of longitude, 1 of latitude a tile).</summary>
-		public static readonly MaskSpaceModel Globe = new MaskSpaceModel(1f, 180);
+		/// <summary>The globe map: 180 tiles a side (2 degrees of longitude, 1 of latitude a tile), closed along x.</summary>
+		public static readonly MaskSpaceModel Globe = new MaskSpaceModel(1f, 180, true);
 
-		public MaskSpaceModel(float viewportSize, int sizeInTiles)
+		public MaskSpaceModel(float viewportSize, int sizeInTiles, bool wrapsX = false)
 		{
 			ViewportSize = viewportSize;
 			SizeInTiles = sizeInTiles;
+			WrapsX = wrapsX;
 		}
 
 		public float ViewportSize { get; private set; }
 		public int SizeInTiles { get; private set; }
+
+		/// <summary>The left and right sides of the mask are one line: the column after the last one is the first.</summary>
+		public bool WrapsX { get; private set; }
 
 		/// <summary>Viewport units a tile.</summary>
 		public float TileSize { get { return ViewportSize/SizeInTiles; } }
@@ -40,11 +45,29 @@
 			return new Vector3(tile.Item1 + 0.5f, tile.Item2 + 0.5f, 0f);
 		}
 
+		/// <summary>
+		/// The tile under the point. Off the mask it is the nearest border tile, except that a space closed along x
+		/// goes on from the opposite side.
+		/// </summary>
 		public Tuple<int, int> MaskToTile(Vector3 mask)
 		{
-			int x = Mathf.Clamp(Mathf.FloorToInt(mask.x), 0, SizeInTiles - 1);
-			int y = Mathf.Clamp(Mathf.FloorToInt(mask.y), 0, SizeInTiles - 1);
+			int x = WrapsX ? WrapColumn(Mathf.FloorToInt(mask.x)) : HoldIndex(mask.x);
+			int y = HoldIndex(mask.y);
 			return new Tuple<int, int>(x, y);
+		}
+
+		/// <summary>The row or column of a mask coordinate, held inside the mask.</summary>
+		private int HoldIndex(float maskCoord)
+		{
+			return Mathf.Clamp(Mathf.FloorToInt(maskCoord), 0, SizeInTiles - 1);
+		}
+
+		/// <summary>The column brought into the mask by whole turns.</summary>
+		private int WrapColumn(int column)
+		{
+			// % keeps the sign of the column
+			int rest = column%SizeInTiles;
+			return rest < 0 ? rest + SizeInTiles : rest;
 		}
 
 		public Vector3 MaskToViewport(Vector3 mask)
@@ -69,10 +92,14 @@
 			return MaskToTile(ViewportToMask(viewport));
 		}
 
-		/// <summary>Longitude (x) and latitude (y) in degrees of the tile's centre.</summary>
+		/// <summary>
+		/// Longitude (x) and latitude (y) in degrees of the tile's centre. In a space closed along x a column past a side
+		/// gives the longitude of the column it stands for, within -180..180.
+		/// </summary>
 		public Vector2 TileToGeo(Tuple<int, int> tile)
 		{
-			Vector3 m = TileCenterToMask(tile);
+			int column = WrapsX ? WrapColumn(tile.Item1) : tile.Item1;
+			Vector3 m = TileCenterToMask(new Tuple<int, int>(column, tile.Item2));
 			return new Vector2(m.x/SizeInTiles*360f - 180f, 90f - m.y/SizeInTiles*180f);
 		}
 
@@ -80,7 +107,11 @@
 		{
 			float lon = Mathf.Repeat(geo.x + 180f, 360f);
 			float lat = Mathf.Clamp(geo.y, -90f, 90f);
-			return MaskToTile(new Vector3(lon/360f*SizeInTiles, (90f - lat)/180f*SizeInTiles, 0f));
+			// The longitude is wrapped already. Just west of the seam Repeat can round up to 360, which belongs to the
+			// last column, so the column is held here and not wrapped again into the first one.
+			int x = HoldIndex(lon/360f*SizeInTiles);
+			int y = HoldIndex((90f - lat)/180f*SizeInTiles);
+			return new Tuple<int, int>(x, y);
 		}
 
 		/// <summary>The point of the sphere of the radius at geo (y up, longitude 0 towards -z, growing to +x).</summary>
